The settings store writes every property through GetStringFromValue and reads it back through GetObjectFromString, but only a few types survive that round trip. A Rectangle, PointF, SizeF or RectangleF is written as its ToString text and always comes back as null. A Single or Double comes back as null, and so does any enum other than FormWindowState. Such properties silently lose their saved value on every load. These common drawing types, floating-point numbers and enums in general should round-trip. Strings saved by older builds must not make loading fail.

GetStringFromValue switches on the short type name. Point and Size become "X;Y", Color becomes its ARGB int, and everything else goes through val.ToString(). GetObjectFromString is meant to be its inverse. It knows Point, Size, FormWindowState, Boolean, String, Int32, Int64 and Color, and returns null for any other type name. Its comment says callers treat null as no value. The settings code writes each property with GetStringFromValue and reads it back with GetObjectFromString, so any property of another type is saved but never restored.

The gap is easy to hit. A form or designer naturally keeps bounds as a Rectangle, an offset as PointF, a zoom factor as Single or Double, or a docking choice as an enum. Today a Rectangle(1, 2, 30, 40) is stored as "{X=1,Y=2,Width=30,Height=40}". Reading it back with typeof(Rectangle) falls through the switch and yields null. A Double 2.5 is stored as "2.5", or "2,5" under a comma culture, and also yields null. So does any enum except FormWindowState, even though its name was written correctly by ToString.

I want to teach both methods these types and keep everything that works today byte for byte. Point, Size, Color, Boolean, the integers and FormWindowState keep their exact cases, formats and exceptions. The Point case still throws on a value without ';', and FormWindowState still throws on an unknown name. Existing saved files for those types read exactly as before.

For Rectangle I follow the Point and Size pattern: "X;Y;Width;Height" with plain int concatenation, parsed back with Convert.ToInt32. The same culture rules then apply as for Point. For the float-based types, PointF, SizeF and RectangleF, the format is new, so I am free to choose it. I write each component with ToString("R", CultureInfo.InvariantCulture) joined by ';', and parse with float.TryParse under the invariant culture. The saved text then does not depend on the machine's culture, and "R" keeps the exact float. PointF(1.5f, -2.25f) becomes "1.5;-2.25" and reads back as the same point on a German machine too.

Single and Double are a different matter. They already go through the default branch, so settings files may already hold current-culture text such as "2,5". Switching their write format to invariant would change a stored format that existing data rests on. So I leave the writing alone and read them back with TryParse, NumberStyles.Float and CultureInfo.CurrentCulture, which mirrors what ToString produced. A value saved as "2,5" under de-DE now reads back as 2.5 instead of null.

The main risk is the legacy text for the new composite types. Old builds stored "{X=1,Y=2,Width=30,Height=40}" for a Rectangle. If the new Rectangle case split that on ';' and indexed four parts, it would throw IndexOutOfRangeException while loading settings that loaded fine before, where the value was merely dropped. To avoid that, a small helper splits on ';' and returns null unless the part count matches exactly. The old brace text has no ';', so it gives one part and the reader returns null, just as today. The float variant returns null when any part fails to parse. Rectangle parts that do split correctly still go through Convert.ToInt32 and throw on junk, like Point. I keep that consistency rather than adding silent fallbacks the integer types never had.

The same thinking applies to enums. Enum names are already written by ToString, and today they read back as null for every enum except FormWindowState. After the switch I add a fallback. If vType.IsEnum, the value is parsed with Enum.Parse, and an ArgumentException gives null. That covers an unknown name, say a member renamed since the value was saved. It also covers a null val, because ArgumentNullException derives from ArgumentException. A stale name then degrades to "no value" instead of breaking the load, which matches what those enums get today. FormWindowState keeps its own earlier case and its throwing behaviour, because that is what the code does now.

I considered replacing the FormWindowState case with the general enum branch. That would change an exception into null for that type, and nothing asks for that, so the case stays. I also considered handling Single and Double through GetObjectFromData, which already reads Single from bytes. But the string path is the one GetStringFromValue feeds, so the string reader is where the gap is. GetObjectFromData stays untouched, and whether the settings code prefers the byte data when present still has to be checked. It probably does only when DataValue is non-empty.

An edge case for Double is a value saved under one culture and read under another. "1.5" saved with en-US and read under de-DE fails TryParse, because NumberStyles.Float does not allow the group separator '.'. The result is null rather than a silently wrong 15. NaN and infinity round-trip as long as the culture stays the same, since ToString and TryParse use the same symbols.

Switch sections in C# share one scope. I therefore give each new local a distinct name: rect, pointF, sizeF and rectF in the writer, and rectParts, pointFParts, sizeFParts, rectFParts, singleVal and doubleVal in the reader. None of them collides with point, size or splitVal.

Both method comments describe the set of handled types, so they need updating. GetStringFromValue's comment should state the Rectangle format, the invariant format of the float types, and that Single and Double still use the current culture. GetObjectFromString's comment should say that the new composite types give null on a wrong part count, that other enums give null on unknown names, and that only the remaining type names return null. Its statement that FormWindowState throws stays true.

No caller changes. Every existing call passes one of the old types or relies on null for unknown ones. The colour round trip in the tests still goes through the untouched Color cases. Sett's calls keep their signatures.

Tests should pin the round trips: Rectangle(1, 2, 30, 40) gives "1;2;30;40" and back, and PointF(1.5f, -2.25f) gives "1.5;-2.25" and back under both en-US and de-DE. RectangleF and SizeF should round-trip exactly, including a value like 0.1f. Legacy strings such as "{X=1,Y=2,Width=30,Height=40}" for Rectangle and "{X=1.5, Y=-2.25}" for PointF must give null, not throw. A Double 2.5 under de-DE must give "2,5" and back. An arbitrary enum value must round-trip by name, with an unknown name giving null. A negative test should also confirm that FormWindowState still throws on an unknown name.

@@ -153,8 +153,11 @@
     public static string GetStringFromValue(object val)
     {
       // The switch keys on the short type name only. A null val throws here. Point and Size become
-      // "X;Y", which GetObjectFromString splits back. Color becomes its signed ARGB int, so opaque
-      // red gives -65536.
+      // "X;Y" and Rectangle becomes "X;Y;Width;Height", which GetObjectFromString splits back.
+      // PointF, SizeF and RectangleF are written the same way, but each part uses the invariant
+      // culture in round-trip format, so the text does not depend on the machine. Single and
+      // Double still go through ToString with the current culture, as they always have. Color
+      // becomes its signed ARGB int, so opaque red gives -65536.
       var vType = val.GetType();
       string result;
       switch (vType.Name)
@@ -167,6 +170,22 @@
           var size = (Size)val;
           result = size.Width + ";" + size.Height;
           break;
+        case "Rectangle":
+          var rect = (Rectangle)val;
+          result = rect.X + ";" + rect.Y + ";" + rect.Width + ";" + rect.Height;
+          break;
+        case "PointF":
+          var pointF = (PointF)val;
+          result = JoinInvariant(pointF.X, pointF.Y);
+          break;
+        case "SizeF":
+          var sizeF = (SizeF)val;
+          result = JoinInvariant(sizeF.Width, sizeF.Height);
+          break;
+        case "RectangleF":
+          var rectF = (RectangleF)val;
+          result = JoinInvariant(rectF.X, rectF.Y, rectF.Width, rectF.Height);
+          break;
         case "Color":
           result = ((Color)val).ToArgb().ToString();
           break;
@@ -193,9 +212,14 @@
     public static object GetObjectFromString(string val, Type vType, object initObj)
     {
       string[] splitVal;
-      // Each case is the inverse of GetStringFromValue or ToString. A value without ';' throws on
-      // the missing second part. Enum.Parse is case-sensitive and throws on unknown names. Type
-      // names not listed return null, which callers treat as no value.
+      // Each case is the inverse of GetStringFromValue or ToString. For Point and Size a value
+      // without ';' throws on the missing second part. Rectangle, PointF, SizeF and RectangleF
+      // give null when the part count is wrong, so text saved by ToString before these types
+      // were handled is dropped instead of breaking the load. Single and Double are parsed with
+      // the current culture, as ToString wrote them, and give null when that fails. For
+      // FormWindowState Enum.Parse is case-sensitive and throws on unknown names. Other enums
+      // are parsed the same way but give null on unknown names. Remaining type names return
+      // null, which callers treat as no value.
       switch (vType.Name)
       {
         case "Point":
@@ -204,6 +228,27 @@
         case "Size":
           splitVal = val.Split(';');
           return new Size(Convert.ToInt32(splitVal[0]), Convert.ToInt32(splitVal[1]));
+        case "Rectangle":
+          var rectParts = SplitParts(val, 4);
+          if (rectParts == null)
+            return null;
+          return new Rectangle(Convert.ToInt32(rectParts[0]), Convert.ToInt32(rectParts[1]),
+            Convert.ToInt32(rectParts[2]), Convert.ToInt32(rectParts[3]));
+        case "PointF":
+          var pointFParts = ParseInvariantFloats(val, 2);
+          if (pointFParts == null)
+            return null;
+          return new PointF(pointFParts[0], pointFParts[1]);
+        case "SizeF":
+          var sizeFParts = ParseInvariantFloats(val, 2);
+          if (sizeFParts == null)
+            return null;
+          return new SizeF(sizeFParts[0], sizeFParts[1]);
+        case "RectangleF":
+          var rectFParts = ParseInvariantFloats(val, 4);
+          if (rectFParts == null)
+            return null;
+          return new RectangleF(rectFParts[0], rectFParts[1], rectFParts[2], rectFParts[3]);
         case "FormWindowState":
           return Enum.Parse(vType, val);
         case "Boolean":
@@ -215,11 +260,59 @@
           return Convert.ToInt32(val);
         case "Int64":
           return Convert.ToInt64(val);
+        case "Single":
+          float singleVal;
+          if (float.TryParse(val, NumberStyles.Float, CultureInfo.CurrentCulture, out singleVal))
+            return singleVal;
+          return null;
+        case "Double":
+          double doubleVal;
+          if (double.TryParse(val, NumberStyles.Float, CultureInfo.CurrentCulture, out doubleVal))
+            return doubleVal;
+          return null;
         case "Color":
           return Color.FromArgb(Convert.ToInt32(val));
       }
 
+      if (vType.IsEnum)
+      {
+        // ToString wrote the member name. A name that no longer exists gives no value.
+        try
+        {
+          return Enum.Parse(vType, val);
+        }
+        catch (ArgumentException)
+        {
+          return null;
+        }
+      }
+
       return null;
+    }
+    private static string JoinInvariant(params float[] values)
+    {
+      var parts = new string[values.Length];
+      for (int i = 0; i < values.Length; i++)
+        parts[i] = values[i].ToString("R", CultureInfo.InvariantCulture);
+      return string.Join(";", parts);
+    }
+    private static string[] SplitParts(string val, int count)
+    {
+      // A stored value with a different number of parts, such as the "{X=1,Y=2,...}" text that
+      // ToString wrote before these types were handled, gives null instead of throwing.
+      var parts = val.Split(';');
+      return parts.Length == count ? parts : null;
+    }
+    private static float[] ParseInvariantFloats(string val, int count)
+    {
+      var parts = SplitParts(val, count);
+      if (parts == null)
+        return null;
+      var result = new float[count];
+      for (int i = 0; i < count; i++)
+        if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out result[i]))
+          return null;
+      return result;
     }
   }
 
